When a stand-in fails to start, the test world gives a slow and unhelpful failure. If the SQL or SMTP process dies at once, the test still waits the full timeout and then only reports that nothing listens on the port. If something left over from an earlier run already answers on port 587, it is silently used instead of this world's mail server. A failed construction leaves processes running and the temp folder behind. A send pass that hangs outlives the test.

Startup failures should be reported quickly, with the process's exit code and its output. Nothing a world starts, including programs run through Start, should outlive its Dispose.

The constructor makes a temp folder and starts two stand-ins, then waits for each to accept connections. It starts the SQL process with mono on a port that FreePort picks, and the SMTP process with python3 on the fixed port 587. After that it writes the registry settings. WaitPort is a plain loop of up to 200 connection attempts 100 ms apart. It knows nothing about the process it waits for. Dispose kills only sql and smtp, then deletes the folder.

Several failure modes follow from this. The first is a stand-in that dies on start. Say SqlServer.exe exits with code 1 because it cannot read its schema. The loop still retries for the whole 20 seconds and then throws "nothing listens on 40123". By then the exit code is lost, and so is anything the process printed. Whoever reads the test failure only learns that a port was silent.

The second is more dangerous. Port 587 is fixed, and parallelization is off precisely because every world binds it. If a mail stand-in from an earlier, crashed run is still alive, it holds that port. The new smtpd.py then fails to bind, and WaitPort(587) succeeds on its very first attempt against the old server. That old server writes mails into a different, probably deleted, folder. Mails() on this world then returns an empty array. A test asserting Assert.Empty(s.Mails()) passes for the wrong reason, and one expecting a mail fails in a baffling way. The fix is to refuse to build the world when 587 already answers before our stand-in exists. I put that check first, before the folder is even created, so that failure leaves nothing to clean up.

The third is that a constructor that throws never gets its Dispose called. The using statements in the tests only dispose what was fully constructed. A TimeoutException from the second WaitPort today leaves the SQL process running and the emailer folder in the temp directory. I wrap everything after CreateDirectory in a try, and in the catch I call Dispose and rethrow. For that to be safe, Dispose must cope with a half-built world. That means a null smtp, a list that may hold only the SQL process, and a folder that may not exist. So it checks Directory.Exists before the recursive delete.

The fourth is about the runs themselves. RunMain asserts WaitForExit(120000), and on failure it throws straight away, leaving the hung eMailerService.exe running. Dispose does not know about it and deletes the folder under it. Programs that tests start themselves through Start, such as the mono-service instance, have the same fate if an assertion fails before the test kills them. So I keep every Process that Start creates in a list. Dispose walks that list from the latest to the earliest, killing whatever still runs and waiting for it before the delete. With sql started first and smtp second, reverse order gives the runs first, then smtp, then sql. That is the same order in which the two stand-ins were killed before. RunMain also kills a pass that overran. It then fails with the same Assert.True as before, now carrying a message, and the exit-code check is unchanged. No check is loosened.

Killing a process the caller already finished with needs care. Between HasExited and Kill the process can exit, and if a caller disposed the Process object, HasExited itself throws InvalidOperationException. I catch that exception per process, so one such entry does not stop the others from being killed or the folder from being deleted. This widens what Dispose does for callers: a program started through Start and still alive at Dispose is now killed. That is exactly what is wanted, and a test that stops its service itself finds it already exited and skipped.

For diagnosis, the stand-ins need their output captured, but only the stand-ins. Start is public and the service test runs mono-service through it. Redirecting that program's output would change what it sees and would require draining its pipes. So the public Start keeps its signature and behaviour and delegates to a private overload that takes an optional StringBuilder. When one is given, it redirects stdout and stderr and appends every line through asynchronous reads, under a lock because the two events arrive on different threads. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine. Async reading is essential: a stand-in that prints a lot would otherwise block on a full pipe and never listen.

WaitPort gains the process, a name for messages and that buffer. On each round it first asks whether the process has exited. If so, it calls the parameterless WaitForExit, which on a process with async readers also waits for the output to be drained. It then throws an InvalidOperationException naming the stand-in, its exit code, the port and what it printed. Otherwise it tries to connect as before. If 200 rounds pass, it still throws the TimeoutException with the text "nothing listens on " + port, now followed by the captured output if there is any. The output is appended after a "; it said:" marker, and nothing is appended when the buffer is empty. The connection attempt moves into a small Listening helper, which the 587 pre-check shares.

I considered a simpler route: put a process exit check into the existing WaitPort and leave Start alone. But an exit code without the process's own complaint about a missing certificate or a bad schema is only half an answer. Also, the cleanup of runs started through Start cannot happen without Start knowing what it launched. I also considered picking a free port for SMTP the way FreePort does for SQL. But the settings and probably the service itself expect 587, and changing a port that the shipped configuration rests on is not this task.

Two examples make the difference concrete. First, SqlServer.exe exits with code 1 after printing "cannot open emailer.sql". Today the constructor spends 20 seconds and throws "nothing listens on 40123", while the folder stays behind. With the new code, the next round of the loop sees HasExited. The constructor throws "SqlServer.exe exited with code 1 before it listened on 40123; it said:" followed by that line, and the catch removes the folder. Second, a leftover smtpd.py answers on 587. Today the world is built and mails vanish. With the new code, the constructor throws "port 587 already answers before the mail stand-in starts" without creating the folder or starting the SQL process.

One race remains. FreePort releases its port before the SQL process binds it, so another process could take it in between, and WaitPort would then connect to that stranger. The exit check narrows this: our SQL process would fail to bind and exit, and that is now reported rather than hidden, unless it happens to exit only after the stranger answers. I leave that as it is.

The header comment claims Dispose kills both processes. That becomes false, so I rewrite it to say every process started in the world is killed. It also describes the early failures and the cleanup on a failed construction. The Start summary now notes that Dispose kills what it started. The new code needs System.Collections.Generic for the list and System.Text for the buffers.

A test for this should hold port 587 with a TcpListener, construct a world, and expect the InvalidOperationException with the temp directory unchanged. Another should start a long sleep through Start, dispose, and check that the process has exited. It would also be worth pinning that RunMain on a hung pass leaves no process behind after Dispose.

@@ -1,18 +1,22 @@
 /*
  * Builds an isolated environment for each test. It creates a fresh temp folder and starts a SQL
  * server process on a free port and an SMTP process on the fixed port 587, waiting until each one
- * accepts connections. It then copies the shipped values.xml into a Mono registry path under that
- * folder, rewriting the database port. Start runs programs with HOME set to the folder, so they
- * read these settings. Mails, Logins and Log read what the runs leave behind, and Dispose kills
- * both processes and deletes the folder. Parallel tests are turned off because every instance
- * binds the same port 587.
+ * accepts connections. A stand-in that exits before it listens, or never listens, fails the
+ * construction with what it printed, and a port 587 that already answers fails it before anything
+ * starts. It then copies the shipped values.xml into a Mono registry path under that folder,
+ * rewriting the database port. Start runs programs with HOME set to the folder, so they read these
+ * settings. Mails, Logins and Log read what the runs leave behind, and Dispose kills every process
+ * started in this world and deletes the folder; a construction that fails does the same before it
+ * throws. Parallel tests are turned off because every instance binds the same port 587.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -35,24 +39,41 @@
         /// <summary>The registry settings (values.xml) that the program reads in this world.</summary>
         public readonly string Settings;
         readonly Process sql, smtp;
+        /// <summary>Every process started in this world, in start order, so Dispose can stop them.</summary>
+        readonly List<Process> started = new List<Process>();
+        /// <summary>What each stand-in prints, quoted when it fails to come up.</summary>
+        readonly StringBuilder sqlOut = new StringBuilder(), smtpOut = new StringBuilder();
 
         public StandIns()
         {
+            // Port 587 is fixed, so a mail server left over from an earlier run would answer in
+            // place of this world's one and its mails would land in another folder.
+            if (Listening(587)) throw new InvalidOperationException("port 587 already answers before the mail stand-in starts");
             Directory.CreateDirectory(Dir);
-            // Binding port 0 lets the OS choose, and the listener is stopped so the SQL process
-            // can take that port.
-            int port = FreePort();
-            sql = Start("mono", Bin("SqlServer.exe") + " " + port + " " + Path.Combine(Dir, "emailer.db") + " " + Bin("emailer.sql"));
-            WaitPort(port);
-            smtp = Start("/usr/bin/python3", Bin("smtpd.py") + " " + Path.Combine(Dir, "mail") + " /etc/emailer-smtp/cert.pem /etc/emailer-smtp/key.pem");
-            WaitPort(587);
-            Conn = "Data Source=127.0.0.1," + port + ";Initial Catalog=emailer;User ID=emailer;Password=emailer";
-            // Mono keeps the CurrentUser registry under ~/.mono/registry, and HOME points at Dir
-            // (see Start).
-            string reg = Path.Combine(Dir, ".mono/registry/CurrentUser/software/telvatra/emailerpro");
-            Directory.CreateDirectory(reg);
-            Settings = Path.Combine(reg, "values.xml");
-            File.WriteAllText(Settings, File.ReadAllText(Bin("values.xml")).Replace("127.0.0.1,1433", "127.0.0.1," + port));
+            try
+            {
+                // Binding port 0 lets the OS choose, and the listener is stopped so the SQL process
+                // can take that port.
+                int port = FreePort();
+                sql = Start("mono", Bin("SqlServer.exe") + " " + port + " " + Path.Combine(Dir, "emailer.db") + " " + Bin("emailer.sql"), sqlOut);
+                WaitPort(port, sql, "SqlServer.exe", sqlOut);
+                smtp = Start("/usr/bin/python3", Bin("smtpd.py") + " " + Path.Combine(Dir, "mail") + " /etc/emailer-smtp/cert.pem /etc/emailer-smtp/key.pem", smtpOut);
+                WaitPort(587, smtp, "smtpd.py", smtpOut);
+                Conn = "Data Source=127.0.0.1," + port + ";Initial Catalog=emailer;User ID=emailer;Password=emailer";
+                // Mono keeps the CurrentUser registry under ~/.mono/registry, and HOME points at Dir
+                // (see Start).
+                string reg = Path.Combine(Dir, ".mono/registry/CurrentUser/software/telvatra/emailerpro");
+                Directory.CreateDirectory(reg);
+                Settings = Path.Combine(reg, "values.xml");
+                File.WriteAllText(Settings, File.ReadAllText(Bin("values.xml")).Replace("127.0.0.1,1433", "127.0.0.1," + port));
+            }
+            catch
+            {
+                // Nothing disposes a world that was never built, so the stand-ins already running
+                // and the folder are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         public static string Bin(string file)
@@ -60,20 +81,49 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
         }
 
-        /// <summary>A program of this machine, run with this world's home and working folder.</summary>
+        /// <summary>
+        /// A program of this machine, run with this world's home and working folder. Dispose kills
+        /// it if it still runs.
+        /// </summary>
         public Process Start(string exe, string args)
+        {
+            return Start(exe, args, null);
+        }
+
+        /// <summary>As Start, and when output is given, collects what the program prints into it.</summary>
+        Process Start(string exe, string args, StringBuilder output)
         {
             var psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, WorkingDirectory = Dir };
             psi.EnvironmentVariables["HOME"] = Dir;
-            return Process.Start(psi);
+            psi.RedirectStandardOutput = psi.RedirectStandardError = output != null;
+            Process p = Process.Start(psi);
+            started.Add(p);
+            if (output != null)
+            {
+                // Both streams are read as they come, so a talkative stand-in never blocks on a
+                // full pipe.
+                DataReceivedEventHandler keep = (o, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+            }
+            return p;
         }
 
         /// <summary>The send pass as a user starts it: mono eMailerService.exe.</summary>
         public void RunMain()
         {
             Process p = Start("mono", Bin("eMailerService.exe"));
-            // The pass must finish within 120 seconds and exit with code 0.
-            Assert.True(p.WaitForExit(120000));
+            // The pass must finish within 120 seconds and exit with code 0. A pass that overruns is
+            // killed first, so it does not keep running on this world's folder.
+            bool exited = p.WaitForExit(120000);
+            if (!exited)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            Assert.True(exited, "the send pass did not finish within 120 seconds");
             Assert.Equal(0, p.ExitCode);
         }
 
@@ -110,28 +160,53 @@
             return port;
         }
 
-        static void WaitPort(int port)
-        {
-            // Tries for up to 20 seconds (200 × 100 ms) before giving up.
+        static bool Listening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        static void WaitPort(int port, Process p, string name, StringBuilder output)
+        {
+            // Tries for up to 20 seconds (200 × 100 ms) before giving up, and gives up at once when
+            // the stand-in has already exited.
             for (int i = 0; i < 200; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new TimeoutException("nothing listens on " + port);
+                if (p.HasExited)
+                {
+                    // Waiting without a limit also waits until the printed output is read.
+                    p.WaitForExit();
+                    throw new InvalidOperationException(name + " exited with code " + p.ExitCode + " before it listened on " + port + Said(output));
+                }
+                if (Listening(port)) return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("nothing listens on " + port + Said(output));
+        }
+
+        static string Said(StringBuilder output)
+        {
+            lock (output) return output.Length == 0 ? "" : "; it said:\n" + output;
         }
 
         public void Dispose()
         {
-            // Each process is killed and waited for before the recursive delete, so none of them
-            // is still running on files inside Dir.
-            foreach (Process p in new[] { smtp, sql })
-            {
-                if (p == null || p.HasExited) continue;
-                p.Kill();
-                p.WaitForExit();
-            }
-            Directory.Delete(Dir, true);
+            // Every process started in this world is killed and waited for, the latest first, before
+            // the recursive delete, so none of them is still running on files inside Dir. A process
+            // that ends meanwhile, or whose object its caller already disposed, is passed over.
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                Process p = started[i];
+                try
+                {
+                    if (p.HasExited) continue;
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                catch (InvalidOperationException) { }
+            }
+            // A construction that failed early may not have created the folder.
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         }
     }
 }
